A user's settings can only be reset to default one key at a time, and each reset commits its deletions row by row. A settings page that puts several options back has to make a call per key, and a failure partway leaves some related settings deleted and others still stored. It should be possible to reset any number of keys for one user in a single call, each with its related keys, and to learn how many rows were written. Every reset, including the existing single-key one, should apply completely or not at all.

ResetToDefault takes one SettingKey, walks the rows that GetCorrelatedUserSettings yields for it, removes each one that has an Id above 0, and calls SaveDbContext inside the loop. The save therefore runs once per yielded item, even when the item is null and nothing was removed. For a single plain key this is harmless, because only one item comes back. For a Selected key that pulls in related keys, one logical reset becomes several separate commits.

Two needs follow from that. The first is missing functionality: there is no way to hand over more than one key, so a caller that wants to put a whole group of options back has to loop outside and pay for every lookup and save separately. The second is that the reset is not a unit. The iterator is lazy, so a later lookup happens only after the earlier row is already deleted and committed. If that later lookup throws, which it probably can when a user has two rows for one key, the caller gets an exception and a half-reset group.

I want an overload of ResetToDefault that takes a sequence of keys and does the real work, with the single-key method passing its key on as a one-element array. The alternative is to leave the present loop alone and have the new method call it once per key. That is shorter, but it carries the row-by-row commits into the batch and makes the partial state worse, since more keys mean more places to stop. One shared path gives both entry points the same guarantee. The single-key method keeps its signature and its void return, so existing calls still compile.

The order of work matters. All lookups have to finish before anything is marked for removal, so I materialise the rows with ToList first, then remove them together and save once. The condition that skips null results and rows with an Id of 0 or less stays as it is. The new method returns what SaveDbContext returns, which tells the caller how many rows were written. Should the context hold other pending changes, the same save also commits those and counts them, so the comment describes the number as rows written by the save and not as settings deleted.

Passing several keys brings in an overlap that cannot arise within one call today. A Print_Selected key also yields its Print_Order key, so a caller asking for both reaches the same row twice. Distinct on the keys removes only literal repeats, so I also group the found rows by Id and keep the first of each. The context probably tracks these entities and would return the same instance anyway, but grouping means the removal does not depend on that. I note the overlap in the comment on GetCorrelatedUserSettings, because that is where the next person would trip over it.

Take a user with stored rows for a Print_Selected key, its Print_Order key and its Configuration key, with Ids 41, 42 and 43. Today, resetting Print_Selected and then Print_Order takes two calls: the first saves three times and deletes all three rows, and the second finds nothing, removes nothing and still saves once. With both keys in one call, four lookups find 41, 42 and 43 with 42 appearing twice, the grouping leaves three rows, and a single save writes them and returns 3, provided nothing else is pending.

Now suppose one of the three lookups for Print_Selected throws after another has already produced a row. At present that earlier row is already gone from the database when the exception reaches the caller. Afterwards the exception still comes through, but no row has been marked or saved. An empty sequence of keys removes nothing and still performs the one save, which matches how a reset that finds no row behaves now.

Tests should pin down the overlapping pair returning 3, a key with no stored row leaving other rows alone, and a failing lookup leaving every row in place for both entry points. One thing still has to be checked: callers probably hold this class through its interface, and the new overload has to be declared there before they can reach it. The single-key reset gains its all-or-nothing behaviour without that step.

@@ -4,7 +4,8 @@
  * SaveAndGetResult and AddLogEntry. Most writes change or mark entities on dbContext and then
  * commit them with one save call. Password checks and password changes hash with the same salted
  * SHA-256 call, so a stored hash only matches if both stay in step. Resetting a setting deletes
- * the stored rows for that key and, for certain keys, the rows of related keys.
+ * the stored rows for that key and, for certain keys, the rows of related keys. Several keys can
+ * be reset together, and each reset commits all of its deletions with one save.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -144,27 +145,38 @@
         /// </summary>
         public void ResetToDefault(int userId, SettingKey settingKey)
         {
-            var correlatedSettings = GetCorrelatedUserSettings(userId, settingKey);
-
-            foreach (var setting in correlatedSettings)
-            {
-                // Skips null results, which occur when the user has no row for a key, and also
-                // skips rows with an Id of 0 or less.
-                if (setting is { Id: > 0 })
-                {
-                    dbContext.Remove(setting);
-                }
-
-                // The save runs once per yielded item, whether or not something was removed. The
-                // iterator is lazy, so each lookup runs only after the previous save.
-                SaveDbContext();
-            }
+            ResetToDefault(userId, new[] { settingKey });
+        }
+
+        /// <summary>
+        /// Resets several keys at once, each together with its related keys. Returns the number of
+        /// rows written by the save.
+        /// </summary>
+        public int ResetToDefault(int userId, IEnumerable<SettingKey> settingKeys)
+        {
+            // ToList runs every lookup before the first removal, so a lookup that throws leaves
+            // all rows in place. The filter skips null results, which occur when the user has no
+            // row for a key, and also skips rows with an Id of 0 or less. Grouping by Id keeps a
+            // row only once when two of the keys lead to it.
+            var storedSettings = settingKeys.Distinct()
+                .SelectMany(key => GetCorrelatedUserSettings(userId, key))
+                .Where(setting => setting is { Id: > 0 })
+                .GroupBy(setting => setting!.Id)
+                .Select(sameRow => sameRow.First()!)
+                .ToList();
+
+            dbContext.RemoveRange(storedSettings);
+
+            // The save runs once per reset, whether or not something was removed.
+            return SaveDbContext();
         }
 
         /// <summary>
         /// Yields one lookup per related key, and each lookup may be null. A Print_Selected key
         /// also yields its Print_Order and Configuration keys. The two Parameters Selected keys
         /// also yield their Order, ViewLLN and ViewZScore keys. Any other key yields only itself.
+        /// Different keys can lead to the same row, such as a Print_Selected key and its
+        /// Print_Order key, so a caller that combines several keys has to drop the repeats.
         /// </summary>
         private IEnumerable<UserSetting?> GetCorrelatedUserSettings(int userId, SettingKey settingKey)
         {
